Moving the pointer across a report chart re-reads and converts the chart's data on every mouse event, even while the pointer stays on the same category. Pointer movement within one category should cost almost nothing, with highlighting and tooltips behaving exactly as today.

OnMouseMove starts by calling Data(), and only afterwards works out which category is under the pointer and returns if that equals _hover. Data() turns each of up to 200 rows into a culture-formatted label and runs ToDouble for every series. Most mouse events land on the category already hovered, so those lists are usually built and thrown away. The hit test uses just one thing from them, cats.Count, and that is the number of rows read, because labels holds one entry per row.

So I take the count straight from Result.Rows, capped at the same limit Data() applies, and call Data() only once the index differs from _hover. The limit becomes a shared constant, because a mismatch between the two places would make hovering pick the wrong category. I considered keeping the last Data() result in a field, but it would need invalidating when Result, Spec or the display culture changes. Remembering the count from the last render is also weaker, since it could be stale between a new Result and the next paint.

Take 500 rows, three series, and a vertical plot starting at 40 and 800 wide. At X = 142 both versions divide 102 by 800 / 200 and get index 25. If _hover is already 25, the present lines have by then formatted 200 labels and converted 600 cells; the new lines return having done neither. At X = 146 the index is 26, so Data() runs once and the tooltip is filled from it as before.

Data() can still return null when rows exist, for instance without a Spec or a usable value column. The null check therefore has to sit before _hover is assigned, so such a chart keeps its hover state and tooltip untouched, as now. A test should pin the index for fewer than, exactly and more than 200 rows, in both orientations, and the null case with a leftover _plot. ReportTile only sets Result, Spec and Height when it creates the chart, so it needs no change.

@@ -89,6 +89,10 @@
         Loaded += (_, _) => ThemeService.Changed += InvalidateVisual;
     }
 
+    /// <summary>Most rows a chart reads; each row read is one category. Shared by Data() and the
+    /// hit test in OnMouseMove, which must agree on the category count.</summary>
+    private const int MaxCategories = 200;
+
     /// <summary>Parses Result+Spec into the category labels and per-series
     /// numeric value arrays the renderers share. Returns null when there's
     /// nothing to draw (no rows, no spec, or no usable Y column).
@@ -113,9 +117,9 @@
                          .Select(t => t.i).Take(1).ToList();
         if (yIdx.Count == 0) return null;
 
-        // Only the first 200 rows are read, so later rows never become categories and never count
-        // toward the axis range.
-        var rows = Result.Rows.Take(200).ToList();
+        // Only the first MaxCategories rows are read, so later rows never become categories and
+        // never count toward the axis range.
+        var rows = Result.Rows.Take(MaxCategories).ToList();
         var labels = rows.Select(row => Convert.ToString(row[x], Fmt) ?? "").ToList();
         var series = yIdx.Select(i => (Result.Columns[i].Name,
             rows.Select(row => ToDouble(row[i]))
@@ -352,21 +356,24 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
-        if (Data() is not { } data || _plot.Width <= 0) return;
-        var (cats, series) = data;
+        if (Result?.Rows is not { Count: > 0 } rows || _plot.Width <= 0) return;
+        // The hit test needs only the number of categories, which is the number of rows Data() reads.
+        int count = Math.Min(rows.Count, MaxCategories);
         var p = e.GetPosition(this);
         bool horizontal = Spec?.Type == "bar"; // see OnRender.
         // This must use the same band/width formula as OnRender, or hovering would highlight a
         // different category from the one under the cursor.
         int i = horizontal
-            ? (int)Math.Floor((p.Y - _plot.Top) / (_plot.Height / cats.Count))
-            : (int)Math.Floor((p.X - _plot.Left) / (_plot.Width / cats.Count));
+            ? (int)Math.Floor((p.Y - _plot.Top) / (_plot.Height / count))
+            : (int)Math.Floor((p.X - _plot.Left) / (_plot.Width / count));
         // Positions past the right or bottom plot edge are rejected explicitly. Positions above or
         // left of the plot already give a negative index.
-        if (i < 0 || i >= cats.Count || (horizontal ? p.Y > _plot.Bottom : p.X > _plot.Right)) i = -1;
-        // Repainting and rebuilding the tooltip happen only when the hovered category changes, not
-        // on every mouse move.
+        if (i < 0 || i >= count || (horizontal ? p.Y > _plot.Bottom : p.X > _plot.Right)) i = -1;
+        // Converting the rows, repainting and rebuilding the tooltip happen only when the hovered
+        // category changes, not on every mouse move.
         if (i == _hover) return;
+        if (Data() is not { } data) return;
+        var (cats, series) = data;
         _hover = i;
         InvalidateVisual();
         if (i < 0) { _tip.IsOpen = false; return; }
